Mod configs can only be read once. `addConfigFile` loads `./Configs/<name>.mod` on first registration, or falls back to the template. After that:

- A second call returns false and never looks at the file again, so an admin who edits the file must restart the server.
- Nothing ever writes the `.mod` file. A mod that changes its settings in memory cannot keep them, and they are lost on the next start.

Mods need a way to write their current config to its `.mod` file and to re-read that file on demand. Re-reading should fall back to the original template when the file is gone.

The config part of `ModUtils` is a cache keyed by name. `addConfigFile` builds two paths from the name: `"./Configs/" + fileName + ".mod.template"` and `"./Configs/" + fileName + ".mod"`. It always rewrites the template file. If the `.mod` file is missing, it stores the template object itself in `modConfigs`. Otherwise it parses the file with a `JsonTextReader` and `JToken.ReadFrom` and stores that token. If the name is already in `modConfigs`, it returns false without touching disk. `getConfigFile` hands out the cached token, or null for an unknown name. The comment in `addConfigFile` states outright that the `.mod` file is never created.

This gives two gaps. First, there is no path from memory back to disk. A `JObject` is mutable, so a mod can change the token it got from `getConfigFile`, but that change disappears with the process. Second, there is no path from disk back into memory once the name is cached. The `ContainsKey` check in `addConfigFile` turns every later call into a no-op returning false.

Take the example program's registration: `"example"` with `{ "greeting": "Hello", "maxPlayers": 10 }` and no `example.mod` yet. Today `getConfigFile("example")` returns that very template object. Suppose the mod sets `maxPlayers` to 20. Calling `addConfigFile` again returns false, and nothing writes 20 anywhere. Suppose instead an admin creates `./Configs/example.mod` with `maxPlayers` 30 while the server runs. The cache still says 10 until a restart.

I want two public operations, `saveConfigFile(fileName)` and `reloadConfigFile(fileName)`. Both return a bool in the same spirit as `addConfigFile`: false without touching disk when the name has not been registered, true otherwise.

Saving writes `modConfigs[fileName].ToString()` to the `.mod` path with `File.WriteAllText`, overwriting any existing file. `JToken.ToString()` produces indented JSON, which is the same form the template file is already written in. A saved file therefore looks like the template and reads back through the same parser.

Reloading re-reads the `.mod` file when it exists and replaces the cached entry. When the file does not exist, it resets the cached entry to the template.

The fallback needs care. When no file existed at registration, `modConfigs` holds the caller's template object itself, not a copy. If the mod then mutated it, the "template" is no longer pristine. So `addConfigFile` must keep an untouched copy in a new private dictionary, `modTemplates`, using `template.DeepClone()`. Reload must then hand out a further `DeepClone()` of that copy, so later mutations of the reloaded config cannot corrupt the stored template either.

I keep the existing line that stores `template` itself in `modConfigs`. Existing callers may hold on to the object they passed in, and they should keep seeing the same object they see today. The copy in `modTemplates` is stored with the indexer rather than `Add`. If parsing the `.mod` file throws during registration, `modTemplates` is left with an entry but `modConfigs` is not. A later `addConfigFile` for the same name must then be able to overwrite that entry instead of failing on a duplicate key.

The code itself suggests other designs, and I reject them:
- Letting `addConfigFile` re-read the file when the name is already cached would change its documented "returns false without touching disk" contract. Code that calls it defensively more than once would start hitting the disk and could see its config swapped out underneath.
- Having `addConfigFile` write the `.mod` file automatically would break the stated rule that it never creates one. It would also freeze today's template values into a file that then overrides future template changes. Persisting must stay an explicit choice of the mod.
- A file watcher would need threading that the rest of this static class does not attempt.

Three places now need the path strings and the reading logic, so I pull them into private helpers: `getConfigPath`, `getTemplatePath` and `readConfigToken`. The reader helper keeps the same `using` around a `JsonTextReader` over `File.OpenText`, so the file handle is closed exactly as before. `addConfigFile` then calls the helpers and behaves as it does now. It writes the same template file, stores the same token, and returns the same values. The "file's JSON replaces the template entirely" comment stays next to the call that does it.

A malformed `.mod` file on reload is an edge case. `readConfigToken` throws before anything is assigned, so the exception reaches the caller and the cached config stays as it was. I state that in the doc comment so a mod knows that a failed reload still leaves a usable config. This matches registration, where a malformed file also throws.

Reloading an unregistered name returns false rather than registering it. Without a template there is nothing to fall back to, and registration belongs to `addConfigFile`.

Saving does not create `./Configs`. Registration already wrote the template file into that directory, so it existed then. If someone removes the directory later, `File.WriteAllText` throws a `DirectoryNotFoundException`, as the template write in `addConfigFile` would.

With the new code, the example runs as follows:
- After the mod sets `maxPlayers` to 20, `saveConfigFile("example")` returns true and `./Configs/example.mod` holds `greeting` "Hello" and `maxPlayers` 20.
- If the admin edits that file to 30, `reloadConfigFile("example")` returns true, and `getConfigFile("example")["maxPlayers"]` yields 30.
- If the admin deletes the file and reloads again, `maxPlayers` comes back as 10 from the stored copy, even though the object originally passed to `addConfigFile` was mutated to 20.
- `saveConfigFile("unknown")` and `reloadConfigFile("unknown")` both return false and create nothing.

Several comments become stale and need adjusting:
- The class header now also mentions that configs can be saved and reloaded.
- The `modConfigs` field comment gains the third source of its value: in-memory changes by a mod.
- The `addConfigFile` summary points to reload as the way to re-read a cached name.
- The comment that the `.mod` file is never created here stays true for `addConfigFile` itself, but it now says where the file does get created.
- The `getConfigFile` summary says that the returned token is the live cached one, which is what makes "mutate, then save" work.

Tests should pin down the following:
- A save followed by a reload round-trips the values.
- Both new calls return false for an unregistered name.
- A reload with no `.mod` file restores the template's values after the cached token has been mutated.
- A reload of a malformed file throws and leaves `getConfigFile` returning the previous token.
- `addConfigFile` still returns false on a second call and still returns true for a fresh name such as `"user"`.

@@ -4,7 +4,9 @@
  * outermost object it prints. Mods register with addMod and addModCallback, and the callbacks run
  * again at each top-level print. The same class also wraps Harmony prefix and postfix patching and
  * swaps runtime data between two method handles. It extracts embedded resources to disk, inflating
- * Deflate-compressed ones first, and caches JSON configs from ./Configs for getConfigFile.
+ * Deflate-compressed ones first, and caches JSON configs from ./Configs for getConfigFile; a mod
+ * can write its cached config back with saveConfigFile and read the file again with
+ * reloadConfigFile.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,15 @@
         /// </summary>
         private static Dictionary<String, Func<String>> customModString = new Dictionary<String, Func<String>>();
         /// <summary>
-        /// Maps a config name to its loaded JSON, either the file's contents or the template when
-        /// no file exists yet.
+        /// Maps a config name to its loaded JSON: the file's contents, the template when no file
+        /// exists yet, or whatever a mod has changed in memory since.
         /// </summary>
         private static Dictionary<String, JToken> modConfigs = new Dictionary<String, JToken>();
+        /// <summary>
+        /// Untouched copy of each registered template, so reloadConfigFile can fall back to it even
+        /// after a mod has changed the JToken that getConfigFile handed out.
+        /// </summary>
+        private static Dictionary<String, JToken> modTemplates = new Dictionary<String, JToken>();
         public const int version = 1;
         private static bool debug = false;
         /// <summary>
@@ -351,7 +358,8 @@
         }
         /// <summary>
         /// Returns false without touching disk when the name is already cached; otherwise it always
-        /// rewrites the template file and returns true.
+        /// rewrites the template file and returns true. Use reloadConfigFile to read a cached
+        /// name's file again.
         /// </summary>
         public static bool addConfigFile(String fileName,JToken template)
         {
@@ -362,28 +370,26 @@
             else {
                 // Example: fileName "farm" gives "./Configs/farm.mod.template" and
                 // "./Configs/farm.mod", relative to the working directory.
-                String templatePath = "./Configs/" + fileName + ".mod.template";
-                String configPath = "./Configs/" + fileName + ".mod";
+                String templatePath = getTemplatePath(fileName);
+                String configPath = getConfigPath(fileName);
 
                 File.WriteAllText(templatePath, template.ToString());
-
-
-                // The .mod file is never created here, so until one exists the in-memory template
-                // serves as the config.
+                // A separate copy, since the template itself may become the cached config below
+                // and be changed by the mod.
+                modTemplates[fileName] = template.DeepClone();
+
+                // The .mod file is never created here (only saveConfigFile writes it), so until one
+                // exists the in-memory template serves as the config.
                 if (! File.Exists(configPath)) { 
                     modConfigs.Add(fileName, template);
                     return true;
                 }
                 else
                 {
-                    JToken readToken;
-                    using (JsonTextReader reader = new JsonTextReader(File.OpenText(configPath)))
-                    {
-                        // The file's JSON replaces the template entirely rather than being merged
-                        // with it.
-                        readToken = JToken.ReadFrom(reader);
-                    }
-                    
+                    // The file's JSON replaces the template entirely rather than being merged
+                    // with it.
+                    JToken readToken = readConfigToken(configPath);
+
                     modConfigs.Add(fileName, readToken);
                     return true;
 
@@ -393,7 +399,35 @@
         }
 
         /// <summary>
-        /// Returns null until addConfigFile has registered fileName.
+        /// Example: fileName "farm" gives "./Configs/farm.mod", relative to the working directory.
+        /// </summary>
+        private static String getConfigPath(String fileName)
+        {
+            return "./Configs/" + fileName + ".mod";
+        }
+
+        /// <summary>
+        /// Example: fileName "farm" gives "./Configs/farm.mod.template".
+        /// </summary>
+        private static String getTemplatePath(String fileName)
+        {
+            return "./Configs/" + fileName + ".mod.template";
+        }
+
+        /// <summary>
+        /// Parses the whole file as one JToken; malformed JSON throws from JToken.ReadFrom.
+        /// </summary>
+        private static JToken readConfigToken(String configPath)
+        {
+            using (JsonTextReader reader = new JsonTextReader(File.OpenText(configPath)))
+            {
+                return JToken.ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns null until addConfigFile has registered fileName. The token returned is the
+        /// cached one, so changes made to it show in later calls and are what saveConfigFile writes.
         /// </summary>
         public static JToken getConfigFile(String fileName)
         {
@@ -404,6 +438,47 @@
             else {
                 return modConfigs[fileName];
             }
+        }
+
+        /// <summary>
+        /// Reads fileName's .mod file again and replaces the cached config with it; when no file
+        /// exists the cached config goes back to a fresh copy of the registered template. Returns
+        /// false without touching disk until addConfigFile has registered fileName. A malformed
+        /// file throws from JToken.ReadFrom and leaves the cached config as it was.
+        /// </summary>
+        public static bool reloadConfigFile(String fileName)
+        {
+            if (!modConfigs.ContainsKey(fileName))
+            {
+                return false;
+            }
+            String configPath = getConfigPath(fileName);
+            if (File.Exists(configPath))
+            {
+                modConfigs[fileName] = readConfigToken(configPath);
+            }
+            else
+            {
+                // Another copy, so later changes to the reloaded config cannot alter the template.
+                modConfigs[fileName] = modTemplates[fileName].DeepClone();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cached config for fileName, including changes a mod made to the token from
+        /// getConfigFile, to its .mod file in the same indented form as the template file,
+        /// overwriting any existing file. Returns false without touching disk until addConfigFile
+        /// has registered fileName.
+        /// </summary>
+        public static bool saveConfigFile(String fileName)
+        {
+            if (!modConfigs.ContainsKey(fileName))
+            {
+                return false;
+            }
+            File.WriteAllText(getConfigPath(fileName), modConfigs[fileName].ToString());
+            return true;
         }
     
     }
